UiModificationService spells out the same key/value pair type in every event, mapper and raise, and its constructor builds its two mappers with two near-identical blocks that each repeat the rule for picking the UI id. The repetition buries what little differs between applying and unapplying, and a change to the payload or the key rule has to be made in step in several places. Please remove that duplication so each is stated once. Behaviour must stay as it is: same public members and types, same event order, same results for existing subscribers.

The service announces two things, a modificator being applied and a modificator being unapplied, and both announcements carry the same payload: a KeyValuePair of the UI id and the AUiModificator. That type is written out in full eight times: in the two private events, the two public mapper fields, the two mapper constructions and the two places that raise the events. Nothing in the text says that these eight are meant to be one and the same thing; a reader has to compare them to find out.

The constructor repeats more than a type. It has two statements of three lines each, and they differ only in the field assigned and the event passed by reference. Both carry their own selector, data => data.Key, which is the rule that a subscriber is matched by UI id. If that rule ever changes on one side only, applied and unapplied notifications get routed differently, and the compiler has no objection as long as the key is still a string.

For the payload I want one name for the existing type, not a new type. A small struct with a UiId and a Modificator would read better, but the mapper fields are public and their generic arguments are part of what callers see. AView subscribes and unsubscribes its handlers through both mappers, and those handlers probably take the pair as it is today. A using alias, ModificatorPair, is erased to the same KeyValuePair, so the field types do not move at all and no caller has to be touched.

The alias goes inside the namespace block, not up with the other using directives. An alias at the top of the file cannot lean on the imports next to it, so it would need System.Collections.Generic and the namespace of AUiModificator written in full. Inside the block, the outer imports and the enclosing namespace are already in scope, so KeyValuePair<string, AUiModificator> resolves just as it does in the class body. It is also private to this file, so it adds nothing to the service's surface.

For the constructor I take a private static method, CreateMapper, that receives one event and returns its mapper, with the selector inside. The parameter has to be ref. Delegates are immutable, so a mapper that attaches itself with += replaces the value in the variable it was handed; with a by-value parameter that would be a local copy, and the private event would keep only its empty delegate. Passing the ref parameter on by ref still points at the event's own storage, so EventMapper gets the same location as before. A comment should say so, because dropping that ref looks like a harmless tidy-up.

Two language details need to hold. A field-like event may be passed by ref only from within its declaring class, and the constructor still does that. A lambda may not capture a ref parameter, but the selector uses only its own argument, so it is legal inside CreateMapper. The readonly mapper fields are still assigned in the constructor itself. The event initialisers run before the constructor body, so each event already holds its empty delegate when its reference is taken.

Take ApplyModificator("shop", m). Today it adds m to the list and raises ModificatorApplied with a pair whose Key is "shop" and whose Value is m; the selector returns "shop". With the alias, new ModificatorPair("shop", m) is the very same constructor call, and the shared selector again returns "shop". For UnapplyModificator("shop", m) the pair is likewise identical, and the event still fires before Remove, so a handler that looks at the list during the call still finds m there.

I leave the rest of the two methods alone. It is tempting to fold the raises into one helper too, but each is a single short call once the type has a name, and their position relative to Add and Remove is the point of difference between the methods. Hiding it would make the ordering harder to see. The header comment does need attention, since it says the constructor builds each mapper with a selector, and that work now sits in CreateMapper.

A test should pin the wiring, as that is the one thing this could break silently. Subscribe one handler per mapper for "shop", apply and then unapply a modificator, and check that each handler fires exactly once, on its own side. Passing the wrong event to CreateMapper, or losing the ref, would fail that check. A second subscription under another id should stay quiet, which fixes the key rule. The compiler covers the remainder, because any drift in the public field types would surface where the mappers are used.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per UI id, the list of modificators currently applied to it, and reports each apply and
  * unapply through two events. Those events are exposed only through EventMapper instances. The
- * constructor builds each mapper from its private event, passed by reference, with a selector that
- * takes the pair's Key, the UI id. ApplyModificator appends first and then raises the applied
+ * constructor gets each mapper from CreateMapper, which takes the private event by reference and
+ * selects the pair's Key, the UI id. ApplyModificator appends first and then raises the applied
  * event. UnapplyModificator raises the unapplied event before removing, so handlers still find the
  * modificator in the list.
  */
@@ -12,6 +12,10 @@
 
 namespace Services.UiModificationService
 {
+    // What both events carry: the UI id as Key and the modificator as Value. This is only a local
+    // name, so users of the public mappers still see the plain KeyValuePair.
+    using ModificatorPair = KeyValuePair<string, AUiModificator>;
+
     public class UiModificationService
     {
         /// <summary>
@@ -21,20 +25,26 @@
         private readonly Dictionary<string, List<AUiModificator>> _modificators =
             new Dictionary<string, List<AUiModificator>>();
 
-        private event Action<KeyValuePair<string, AUiModificator>> ModificatorApplied = delegate { };
-        private event Action<KeyValuePair<string, AUiModificator>> ModificatorUnapplied = delegate { };
+        private event Action<ModificatorPair> ModificatorApplied = delegate { };
+        private event Action<ModificatorPair> ModificatorUnapplied = delegate { };
 
-        public readonly EventMapper<KeyValuePair<string, AUiModificator>, string> ModificatorAppliedMapper;
-        public readonly EventMapper<KeyValuePair<string, AUiModificator>, string> ModificatorUnapliedMapper;
+        public readonly EventMapper<ModificatorPair, string> ModificatorAppliedMapper;
+        public readonly EventMapper<ModificatorPair, string> ModificatorUnapliedMapper;
 
         public UiModificationService()
         {
-            ModificatorAppliedMapper =
-                new EventMapper<KeyValuePair<string, AUiModificator>, string>(ref ModificatorApplied,
-                    data => data.Key);
-            ModificatorUnapliedMapper =
-                new EventMapper<KeyValuePair<string, AUiModificator>, string>(ref ModificatorUnapplied,
-                    data => data.Key);
+            ModificatorAppliedMapper = CreateMapper(ref ModificatorApplied);
+            ModificatorUnapliedMapper = CreateMapper(ref ModificatorUnapplied);
+        }
+
+        /// <summary>
+        /// Builds a mapper that tells subscribers apart by UI id. The event has to come in by
+        /// reference: a handler added to a copy of the delegate would never reach the event itself.
+        /// </summary>
+        private static EventMapper<ModificatorPair, string> CreateMapper(
+            ref Action<ModificatorPair> modificatorEvent)
+        {
+            return new EventMapper<ModificatorPair, string>(ref modificatorEvent, data => data.Key);
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
             // The same modificator can be added twice; a later Remove then takes out only one
             // occurrence.
             modificators.Add(uiModificator);
-            ModificatorApplied(new KeyValuePair<string, AUiModificator>(uiId, uiModificator));
+            ModificatorApplied(new ModificatorPair(uiId, uiModificator));
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// </summary>
         public void UnapplyModificator(string uiId, AUiModificator uiModificator)
         {
-            ModificatorUnapplied(new KeyValuePair<string, AUiModificator>(uiId, uiModificator));
+            ModificatorUnapplied(new ModificatorPair(uiId, uiModificator));
             _modificators[uiId].Remove(uiModificator);
         }
     }
